Reading an RDCP600 dataset follows link files from folder to folder, but the caller never learns what happened along the way. If a linked folder or its data file is missing, it is passed over without a word, and the result looks like a whole dataset with fewer records. If the links lead back to an earlier folder, reading never finishes and the same blocks pile up. We want to see, after a read, which folders were reached, what was found in each and which records came from it, and circular links must come to an end.

The reading loop runs for as long as it has a data file name. On each pass it checks that the folder and the data file both exist, and only then hands them to `DataFile.Read`. After that it looks for a link file, which supplies the next place to go. One `DataFile` gathers the blocks from every folder, so at the end there is a single pool of records and nothing that tells where each of them came from.

The first weakness is in that combined existence check. When it is false, nothing happens: there is no else branch, and the comment above the loop says openly that a missing data file is skipped without error. Skipping is a fair choice for field data, where a folder may have been left behind in copying. Skipping without telling anyone is not, because the import then looks exactly like a complete one.

The second weakness is that the loop keeps no memory of where it has been. The comment gives three ways out: no link file, an empty name in the link, or a folder without a parent. Two folders whose links point at each other meet none of them. The loop goes round, and every round reads the same data files into the same `DataFile` again, so memory grows until the process gives up.

Take a folder Part1 with three records that links to Part2, where the data file is absent and there is no further link. Today the caller gets `NumberOfRecords` equal to 3 and no other sign. With the new code the count is still 3, but `Parts` has two entries: Part1 with status `Read`, first index 0 and count 3, and Part2 with status `DataFileMissing`, first index 3 and count 0.

Now let Part2 hold two records and link back to Part1. Today the number of blocks goes 3, 5, 8, 10 and on without end. With the new code the third arrival is recognised, the loop breaks, and the dataset holds 5 records. `Parts` then has three entries, the last being Part1 again with status `FolderRepeated`, first index 5 and count 0, so the faulty link can be seen instead of just being survived.

I considered throwing for a missing part. That would turn datasets that load today into failures, and the importer in the data studio goes straight from reading to converting, so its users would lose data they can open now. A repeated folder could arguably throw, since such a read never succeeds today, but everything reachable has been read by then. Keeping the records and marking the loop is more useful, and it treats all irregularities of the chain in one way.

I also considered a plain list of warning texts. It would be shorter, but a caller would have to parse strings to act on it. A small record per folder, with a status and a range of records, answers both questions at once: what was missing, and which records belong to which folder. The range is expressed as a start and a count because the conversion overload takes `recordStartIndex` and `recordCount`; whether that start counts from zero in the same way is probable but still has to be checked in the data file class.

For recognising a repeat I key on the folder and not on the folder together with the data file name. A folder has one link file under a fixed name, so coming back to it means following the same link again, whatever name brought us there. Reading a second name from the same folder also risks duplicates, since `FirstDataFileName` suggests that the reader probably goes on to later files by itself.

The comparison must not be fooled by spelling. A relative link may contain parent steps or a doubled separator, so I compare the result of `Path.GetFullPath`. Case is the other trap: on Windows PART1 and Part1 are the same folder, while on a case-sensitive system they may be two real ones, and merging them would drop data that loads today. So the comparer ignores case only where the directory separator is a backslash. On a system with the other separator but a case-insensitive disk, a differently spelled loop may read a folder once more, yet it still ends.

`GetFullPath` can throw for a malformed path, while `Directory.Exists` simply answers false. I therefore test existence first and ask for the full path only for a folder that is there. That way a bad link gets the status `FolderMissing` and ends the chain quietly, as it does now, instead of surfacing as a new exception. The missing folder needs no break of its own, because no link file can be found inside it.

The list has to stay in step with `DataFile`. I renew it right after the new `DataFile` is created and not at the top of the method. If the files read before that point fail, `DataFile` still belongs to an earlier read, and `Parts` should describe the same one. Renewing means a fresh list and not clearing the old one, so a collection that a caller took from an earlier read does not change under its hands. Before any read, `Parts` is simply empty.

If `DataFile.Read` throws halfway through, the folder gets no entry, although some of its blocks may already have been collected. Listing it as `Read` would be a lie, and the exception already names the folder. I say this in the comment at the catch block, because someone inspecting the object after a failure could otherwise expect the counts in `Parts` to add up. The exception type and its text stay as they are.

The per-folder work moves into a private `ReadPart`, which picks the status, reads if it can, notes the entry and returns false only for a repeated folder. This keeps the loop about moving along the chain. The new types carry the `Rdcp600` prefix so that they do not collide with something else in the namespace, and their setters are internal because only the reader should fill them in. The property hands out a read-only view for the same reason.

Tests should pin the ordinary linked dataset first: all parts `Read`, indexes that follow on from each other, and counts that sum to `NumberOfRecords`. Then come a linked folder without its data file, a link to a folder that does not exist, and a two-folder loop that must return with each record present once. A data file missing in the middle of the chain is worth its own case, since the link in that folder must still be followed. Finally, reading a second dataset with the same object should leave only the second one's entries.

@@ -3,15 +3,45 @@
  * It reads the config file and data description file first, then the data files, following link
  * files into further folders. Building the config needs the description file and a deployment
  * time, and conversion needs all three parts, so ReadFromRdcp600DataFolder must run before either
- * conversion method.
+ * conversion method. Each folder reached on the way is listed in Parts, with what was found
+ * there and which records came from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using DALRIZO.Realtime.RTOutSchema;
 
 namespace DALRIZO.Realtime.ClientInterface.FormatConversion.Rdcp600
 {
+	public enum Rdcp600DatasetPartStatus
+	{
+		Read,
+		DataFileMissing,
+		FolderMissing,
+		// The links led back to a folder reached before. It is not read a second time.
+		FolderRepeated
+	}
+
+	/// <summary>
+	/// One folder of a dataset, as it was met when following the link files.
+	/// </summary>
+	public class Rdcp600DatasetPart
+	{
+		public string Folder { get; internal set; }
+
+		public string DataFileName { get; internal set; }
+
+		public Rdcp600DatasetPartStatus Status { get; internal set; }
+
+		/// <summary>
+		/// Zero-based position of the first record of this part among all records of the dataset.
+		/// </summary>
+		public int FirstRecordIndex { get; internal set; }
+
+		public int RecordCount { get; internal set; }
+	}
+
 	[CLSCompliant(false)]
 	public class Rdcp600BinaryDataset
 	{
@@ -21,11 +51,28 @@
 		private const string ConfigFileName = "RDCPConfig.cfg";
 		// ReSharper restore InconsistentNaming
 
+		// Folder names ignore case on Windows, but may differ by case alone elsewhere.
+		private static readonly StringComparer FolderComparer = Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+		private List<Rdcp600DatasetPart> m_Parts = new List<Rdcp600DatasetPart>();
+
 		public ConfigFile ConfigFile { get; private set; }
 
 		public DataDescriptionFile DataDescriptionFile { get; private set; }
 
 		public DataFile DataFile { get; private set; }
+
+		/// <summary>
+		/// The folders behind the current DataFile, in the order the links led to them. Missing
+		/// and repeated folders are included. Empty before any folder has been read.
+		/// </summary>
+		public ReadOnlyCollection<Rdcp600DatasetPart> Parts
+		{
+			get
+			{
+				return m_Parts.AsReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// Zero before any folder has been read.
@@ -68,17 +115,20 @@
 				var depTime = DataDescriptionFile.DeploymentInfoBlock.DeploymentTime.HasValue ? DataDescriptionFile.DeploymentInfoBlock.DeploymentTime.Value : DateTime.UtcNow;
 				ConfigFile.GenerateRealTimeConfig(depTime, DataDescriptionFile);
 				DataFile = new DataFile();
+				m_Parts = new List<Rdcp600DatasetPart>();
 
 				var dataFileName = DataDescriptionFile.Header.FirstDataFileName;
 
 				// One DataFile collects blocks from every folder in the chain. A missing data file
-				// is skipped without error. The loop ends when there is no link file, when the
-				// link gives an empty name, or when the folder has no parent.
+				// or folder is noted in Parts without error. The loop ends when there is no link
+				// file, when the link gives an empty name, when the folder has no parent, or when
+				// the links lead back to a folder reached before.
+				var visitedFolders = new HashSet<string>(FolderComparer);
 				while (!string.IsNullOrEmpty(dataFileName))
 				{
-					if (Directory.Exists(folder) && File.Exists(folder + dataFileName))
+					if (!ReadPart(folder, dataFileName, visitedFolders))
 					{
-						DataFile.Read(folder, dataFileName, DataDescriptionFile.DeploymentInfoBlock.TimeFormat, DataDescriptionFile.Header.DecimalFormat);
+						break;
 					}
 					if (File.Exists(folder + LinkFileName))
 					{
@@ -104,9 +154,49 @@
 			catch (Exception ex)
 			{
 				// Properties assigned before the failure keep their values. The message names the
-				// folder reached at the failure, which may be a linked one.
+				// folder reached at the failure, which may be a linked one. A folder whose data
+				// file failed to read is not in Parts, though some of its blocks may be in DataFile.
 				throw new InvalidOperationException("Reading RDCP600 dataset from folder '" + folder + "' failed. See the InnerException for more details.", ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads the data of one folder, if it is there, and notes the outcome in Parts. Returns
+		/// false when the folder was reached before, as its link would only repeat the chain.
+		/// </summary>
+		private bool ReadPart(string folder, string dataFileName, HashSet<string> visitedFolders)
+		{
+			var firstRecordIndex = DataFile.DataBlocks.Count;
+			var status = Rdcp600DatasetPartStatus.Read;
+
+			// The full path is taken only of an existing folder, because it throws on a
+			// malformed one.
+			if (!Directory.Exists(folder))
+			{
+				status = Rdcp600DatasetPartStatus.FolderMissing;
+			}
+			else if (!visitedFolders.Add(Path.GetFullPath(folder)))
+			{
+				status = Rdcp600DatasetPartStatus.FolderRepeated;
+			}
+			else if (!File.Exists(folder + dataFileName))
+			{
+				status = Rdcp600DatasetPartStatus.DataFileMissing;
+			}
+			else
+			{
+				DataFile.Read(folder, dataFileName, DataDescriptionFile.DeploymentInfoBlock.TimeFormat, DataDescriptionFile.Header.DecimalFormat);
+			}
+
+			m_Parts.Add(new Rdcp600DatasetPart
+			{
+				Folder = folder,
+				DataFileName = dataFileName,
+				Status = status,
+				FirstRecordIndex = firstRecordIndex,
+				RecordCount = DataFile.DataBlocks.Count - firstRecordIndex
+			});
+			return status != Rdcp600DatasetPartStatus.FolderRepeated;
 		}
 
 		/// <summary>
